When the selected units disagree about their target faction, merging always applies the most common one, and units with no faction count as much as the rest. Three untouched units therefore wipe the choice made on two Blue ones, because untouched units start out as None. Let whoever sets up the panel choose in the inspector how a merge is settled: by the most common faction as today, by the most common faction among units that target Blue or Red, or by the first unit's faction. Existing panels must keep today's result without being reconfigured.

Merge tallies three numbers over the whole selection, one each for None, Blue and Red, and the biggest tally becomes everyone's faction. The comment below the tally spells out the tie rule: only a strictly greater count replaces an earlier index, so 2, 2, 1 gives None and 0, 3, 3 gives Blue. As a plain majority that is sound, and it should remain what a panel does unless told otherwise.

The weakness is in what None means here. The description at the top of the file says that Activate gives any unit without a behaviour a default one with faction None. So a None in the tally may be a deliberate choice, or it may only mean that nobody has set this unit yet. Merge treats both alike, and a group of freshly placed units can outvote the few that somebody has actually configured.

Take five units, three at None and two at Blue. The present tally is 3, 2, 0, None wins, and the two Blue settings are overwritten. If only Blue and Red units had a say, the tally would be 0, 2, 0 and all five would become Blue. Under a first-unit rule with a Red unit at the head of a selection that is otherwise Blue, the tally would be 0, 0, 1 and everyone would become Red, whatever the majority says.

I considered simply making None lose every time. That would change results for panels that exist now, and somebody may well rely on merging back to None. I also considered remembering which units had received the default behaviour and leaving only those out. That memory would have to survive from one selection to the next, because once a unit holds a behaviour it looks the same as one set to None by hand. An explicit rule on the panel is easier to predict and needs no extra state.

The third choice, following the first unit, fits how the panel already treats that unit: its copy and paste take the behaviour from the first unit, according to the same description. Someone who puts a reference unit first gets a merge that matches what a copy would carry. Whether the list keeps the order in which units were clicked depends on the selection code, which is worth checking, so I describe the rule as the first unit and not as the first one clicked.

All three rules come down to one question: whose faction counts? So I keep the tally and the tie handling as they are and change only the set of units being counted. A small private method, GetMergeVoters, returns the full list for the default rule, the units whose faction is not None for the team rule, and a one-element list for the first-unit rule. The three counts then run over that result. The alternative, a separate way of picking the winner per rule, would duplicate the tie handling and invite the rules to drift apart.

The edge cases follow from that. If every unit is None, the team rule leaves no voters, the counts are 0, 0, 0, and since nothing is strictly greater than the first entry the result is None, which is right. When Blue and Red are level under the team rule, Blue wins, just as in the 0, 3, 3 example. Taking one element from the list is safe because Merge does its work only when the list holds at least one unit.

Compatibility rests on the default. The rule is a public enum field initialised to MostCommon, which is also the enum's first value, so a scene or prefab saved without the field loads with today's behaviour, and a panel created from code gets it too. In that case GetMergeVoters hands back the same list that is counted now, so the numbers are identical. Unity stores an enum as its number, so the order of the values should not be shuffled later.

Two pieces of text need care. The description at the top says that Merge applies the most common faction, which is no longer the whole story, so it has to mention the rule. The inspector field also deserves a tooltip, because the person choosing the rule will probably never read the source, and a name like MostCommonTeam does not say by itself that None units are left out of the vote.

A test should pin the default first: 3, 2, 0 still merges to None. The same selection under the team rule must give Blue, an all-None selection under that rule must stay None, and a level Blue and Red split must give Blue even with more None units than either. For the first-unit rule, a single Red unit ahead of several Blue ones must turn them all Red, and a None unit in front must turn everything to None, since that rule does not skip None.

@@ -2,9 +2,10 @@
  * Edits the target faction of the selected editor units through a three-option selection control.
  * Activate collects the selected units that carry target settings and gives any of them without a
  * behaviour a default one with faction None. If they all share a faction it shows that faction,
- * and if not it shows the error panel. Merge settles a mismatch by applying the most common
- * faction to every unit. The change handler writes the chosen option back to each unit, and
- * GetCurrentData and Paste move a behaviour from the first unit onto others.
+ * and if not it shows the error panel. Merge settles a mismatch by applying one faction to
+ * every unit: the most common one by default, or the one that mergeRule asks for. The change
+ * handler writes the chosen option back to each unit, and GetCurrentData and Paste move a
+ * behaviour from the first unit onto others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,24 @@
 
 public class ObjectTargetPanel : EditorObjectSettingsPanel
 {
+	/// <summary>
+	/// Decides whose faction counts when Merge settles a mixed selection. Unity saves the number
+	/// of the value, so new rules belong at the end.
+	/// </summary>
+	public enum MergeRule
+	{
+		/// <summary>Every unit counts, including those with faction None.</summary>
+		MostCommon,
+		/// <summary>Only units that target Blue or Red count; None wins only without any.</summary>
+		MostCommonTeam,
+		/// <summary>Only the first unit counts, the same one that GetCurrentData copies.</summary>
+		FirstUnit
+	}
+
 	public UI_Selection targetSelection;
+
+	[Tooltip("How Merge picks the faction: the most common one, the most common one while ignoring units set to None, or the one of the first unit.")]
+	public MergeRule mergeRule = MergeRule.MostCommon;
 
 	/// <summary>
 	/// Units being edited; Activate refills it, and the change handler, Merge, GetCurrentData and
@@ -58,11 +76,13 @@
 	{
 		if (units != null && units.Count > 0)
 		{
+			// The rule only narrows down who is counted; the winner is applied to every unit.
+			List<CustomBattleEditorUnit> voters = GetMergeVoters();
 			int[] factionCounts = new int[3]
 			{
-				units.Count((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction == Unit.UnitType.None),
-				units.Count((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction == Unit.UnitType.Blue),
-				units.Count((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction == Unit.UnitType.Red)
+				voters.Count((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction == Unit.UnitType.None),
+				voters.Count((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction == Unit.UnitType.Blue),
+				voters.Count((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction == Unit.UnitType.Red)
 			};
 			// Ties keep the earlier index because only a strictly greater count replaces it;
 			// counts 2, 2, 1 pick None, and 0, 3, 3 pick Blue.
@@ -96,6 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the units whose faction Merge counts under mergeRule. Merge calls it only with at
+	/// least one unit in the list.
+	/// </summary>
+	private List<CustomBattleEditorUnit> GetMergeVoters()
+	{
+		switch (mergeRule)
+		{
+		case MergeRule.MostCommonTeam:
+			// Empty when every unit is set to None; all counts are then zero and Merge keeps None.
+			return units.Where((CustomBattleEditorUnit n) => n.objectTargetBehaviour.faction != Unit.UnitType.None).ToList();
+		case MergeRule.FirstUnit:
+			return units.GetRange(0, 1);
+		default:
+			return units;
+		}
+	}
+
 	protected override void Activate(List<GameObject> selectedUnits)
 	{
 		if (CustomBattleEditor.Instance == null || selectedUnits.Count == 0)
